The elevator tests only cover the ordinary paths, so several awkward inputs can regress without anything failing. A switch pressed while the doors are closing is never checked. Neither is a repeated open on an open door or a repeated close on a closed one. The level label is only checked with 7, 12, -3 and 0, with nothing for negative two-digit or three-digit levels. An abort after a new value has been picked, and a negative display refresh rate, are not checked either. The tests should pin the expected behaviour in each of these cases.

The door test checks one busy case well. A second `Switch_Door` sent five frames into the opening is dropped, and the door still ends open with every leaf exactly 0.6 from where it started. The close that follows is only run to completion. Nothing shows what happens to a press that arrives while the doors are closing. That is the more dangerous direction. If the busy guard only covered opening, a press during the closing would turn the doors round or restart an opening from a half-closed position. The final tuple comparison would not notice, as long as a later close happened to finish on the starting positions. So I send the same five-frame second switch during the close. I then assert that the state settles without the open flag, before the existing tuple check.

The standalone `Elevator_Door_Handle` part has a similar gap at both ends of its travel. An open that arrives while the door is already open is never tried. If the door simply animates another `door_way` from wherever the leaves sit, `other` would end at x = 2.2 instead of 1.6. The same goes for `Door_Close` on a closed door. Started from x = 1, a blind close would send `other` to 0.4 and `single` to the opposite side of the origin. These are input cases for the door's own job, not generic guards, and they are cheap to express with calls the test already makes. The check is `Door_Open` or `Door_Close`, then `RunUntil(() => !doors.busy)`, then the same position asserts.

I reuse the existing assertions rather than inventing new expected values. After the extra open, `other` must still be at `Vector3.right * 1.6f`. I do not assert a value for `single`, because which direction that leaf moves is not spelled out anywhere in the test. After the extra close, the tuple `(Vector3.zero, Vector3.right)` must hold again. This keeps the new checks as strict as the old ones without guessing the layout of an unnamed leaf.

The level label comments state the rule: at least two digits, and a negative level keeps its sign in front of two digits. Today that rule is exercised only by 7 becoming "07", 12 staying "12", -3 becoming "-03" through the picker, and 0 becoming "00" through an immediate confirm. Some boundaries are never reached directly. A formatter that pads to a fixed width, or pads the sign into the digit count, would turn -12 into "-12" or "0-12" depending on how it was written. One that truncates would turn 100 into "00" or "10". I add direct `Set_Level` calls for 0, -12, 100 and -100. Under the stated rule these give "00", "-12", "100" and "-100". A comment says that zero pads like any single digit, that a two-digit negative needs no padding, and that three digits are never cut.

The abort case currently opens the picker and aborts at once, so the value in the picker is never changed. That weakens the claim in its comment that abort leaves the label untouched. An implementation that wrote the picker's value to the label on every change would still pass, because the untouched picker would not change the label. So I run `set value 5` before `click abort` and keep the assertion that the label still reads "-03". Confirm is already checked to relock the cursor. Abort is not, and a picker that closed but left the cursor free would strand the player. So I add `CursorLockMode.Locked` after the abort too.

The next block confirms straight away and expects "00", on the grounds that the picker opens at 0 rather than at the last level chosen. Now that the abort leaves 5 behind in the picker, that block also shows that an aborted value does not carry over to the next opening. Its comment is reworded to say so, so that it stays accurate.

The display test treats a `refreshRate` of 0 as meaning no copying at all. After re-enabling, it expects the live copy to read `default(Color)` rather than the earlier red. A negative rate is the obvious neighbouring invalid input, and it is riskier. If the rate is used as a period or compared with elapsed time, a negative value can easily mean copying on every frame rather than never. I mirror the zero case. The test disables the manager, sets `refreshRate` to -1 through `Scenes.Set`, and re-enables it, so that a value read only on enable is also covered. It then paints green with the same painter camera and gives a pending copy the same chances: `RunFor(0.2f)`, a 100 ms sleep and three frames. Then it asserts that the pixel is still `default(Color)`.

Painting a new colour matters here. Re-reading the same pixel after the zero case would fail if copying had resumed, because the source would still hold blue. With green in the source, the pixel stays `default(Color)` if a negative rate is treated like 0, but turns green if it causes copying on every frame.

I considered folding these into new `[Fact]` methods. Each one would need a fresh `StartOutdoors`, and the display and door cases depend on state the existing tests have already built up: the painter camera and the `single`/`other` leaves. Extending each test in place keeps the setup shared and the scenarios readable in sequence. No existing check is loosened, and every new line uses calls and patterns the file already uses.

@@ -38,7 +38,12 @@
         Assert.Equal(r0 + Vector3.right * 0.6f, right.localPosition);
 
         elevator.Switch_Door();
+        Engine.Frames(5);
+        // A switch five frames into the closing is dropped as well, so the door still ends closed
+        // rather than turning round and opening again.
+        elevator.Switch_Door(); // ignored while moving
         Assert.True(Engine.RunUntil(() => !elevator.state.HasFlag(Elevator_Handle.State.busy)));
+        Assert.False(elevator.state.HasFlag(Elevator_Handle.State.open));
         // Comparing all three positions as one tuple checks that every leaf came back to where it
         // started.
         Assert.Equal((l0, li0, r0), (left.localPosition, leftInner.localPosition, right.localPosition));
@@ -63,11 +68,20 @@
         doors.Door_Close();
         Assert.True(Engine.RunUntil(() => !doors.busy));
         Assert.Equal(Vector3.right * 1.6f, other.transform.localPosition);
+        // A second open on a door that is already open must not push the leaves a further
+        // door_way outwards; other stays at its open position instead of reaching 2.2.
+        doors.Door_Open();
+        Assert.True(Engine.RunUntil(() => !doors.busy));
+        Assert.Equal(Vector3.right * 1.6f, other.transform.localPosition);
         // Switch_Door is not public, so it is called through reflection; from the open state it
         // closes the door.
         typeof(Elevator_Door_Handle).GetMethod("Switch_Door", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(doors, null);
         Assert.True(Engine.RunUntil(() => !doors.busy));
         // Single began at the origin and other at x = 1, so both are back at their start.
+        Assert.Equal((Vector3.zero, Vector3.right), (single.transform.localPosition, other.transform.localPosition));
+        // Likewise a close on a door that is already closed leaves both leaves where they started.
+        doors.Door_Close();
+        Assert.True(Engine.RunUntil(() => !doors.busy));
         Assert.Equal((Vector3.zero, Vector3.right), (single.transform.localPosition, other.transform.localPosition));
     }
 
@@ -82,6 +96,16 @@
         Assert.Equal("07", label.text);
         elevator.Set_Level(12);
         Assert.Equal("12", label.text);
+        // Zero is padded like any single digit, a two-digit negative needs no padding and three
+        // digits are never cut back to two, with or without a sign.
+        elevator.Set_Level(0);
+        Assert.Equal("00", label.text);
+        elevator.Set_Level(-12);
+        Assert.Equal("-12", label.text);
+        elevator.Set_Level(100);
+        Assert.Equal("100", label.text);
+        elevator.Set_Level(-100);
+        Assert.Equal("-100", label.text);
 
         elevator.Level_Select();
         // Opening the level picker frees the cursor for the UI.
@@ -95,15 +119,18 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         elevator.Level_Select();
-        // Abort closes the picker without touching the label.
+        // Abort closes the picker without touching the label, even after a new value has been
+        // picked, and it locks the cursor again just as confirming does.
+        Program.Execute("set value 5");
         Program.Execute("click abort");
         Assert.False(Harness.Get<UIDocument>(elevator, "level_ui").enabled);
         Assert.Equal("-03", label.text);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         elevator.Level_Select();
         Program.Execute("click confirm"); // at the shown 0
-        // The picker opens at 0 rather than at the last level chosen, so confirming at once gives
-        // "00".
+        // The picker opens at 0 rather than at the last level chosen or at the 5 left behind by
+        // the abort, so confirming at once gives "00".
         Assert.Equal("00", label.text);
     }
 
@@ -147,5 +174,18 @@
         System.Threading.Thread.Sleep(100);
         Engine.Frames(3);
         Assert.Equal(default(Color), target.liveTexture.GetPixel(0, 0));
+
+        // A negative refreshRate is as invalid as 0 and must not turn into copying on every frame;
+        // a fresh green paint therefore never reaches the live copy, which keeps reading
+        // default(Color).
+        display.enabled = false;
+        Scenes.Set(display, "refreshRate", -1f); // no copying either
+        display.enabled = true;
+        painter.backgroundColor = Color.green;
+        painter.Render();
+        Engine.RunFor(0.2f);
+        System.Threading.Thread.Sleep(100);
+        Engine.Frames(3);
+        Assert.Equal(default(Color), target.liveTexture.GetPixel(0, 0));
     }
 }
